Once a template field has been given a rectangle on a page, the mapping offers no way to take it back. A user who picks the wrong spot can only draw another rectangle, and the field keeps being written out with a region even when its column index or patterns would be enough.

Let the mapping drop its rectangle as an action the editor can bind to, available only while a region is set. Afterwards the field should look as if no region had been picked and be written out without one. Column index, patterns, names and sample value must stay untouched.

The mapping view model treats IsConfigured as the mark that a rectangle has been picked. Its own summary says the flag is set by SetCoordinates or by loading a mapping with a region, and is never cleared inside the class. That makes picking a region a one-way step. TemplateEditorViewModel calls SetCoordinates with the current page and the drawn rectangle, so a stray drag is enough to get a field into this state, and the only remedy the class offers is another rectangle.

The consequence shows up in ToColumnMapping. It builds a header region whenever IsConfigured is true and both Width and Height are above zero. Take a field set to page 2, x 40, y 120, width 80, height 15. Today every conversion returns a mapping with that region, and nothing in the class leads back to a mapping without one. After the new action runs, IsConfigured is false, the condition fails at its first term, and HeaderRegion stays null, while the other mapping members are passed on as before.

IsConfigured is an observable property, so a caller could already assign false to it. I don't want to rely on that, because it does only half the job. In the example above, page 2 and the four numbers would stay behind, and anything bound to them would still show a rectangle the field no longer has. If something later set the flag to true by itself, the old rectangle would come back. Clearing has to cover the flag and the coordinates together, and that belongs next to SetCoordinates, which sets them together.

I make it a relay command called ClearCoordinates, since the file already imports the toolkit's input namespace and the action is meant for a button or menu item. Its availability follows IsConfigured directly, so the flag's field also has to announce the change to the command. Without that, a bound button would keep whatever state it had when it was first shown. The method itself stays public, like SetCoordinates, so another view model can call it without going through the command.

The order inside the method matters a little. Each assignment raises its own change notification, so I turn IsConfigured off first and reset the numbers afterwards. The other way round, a listener could briefly see a region still marked as configured with its page already back at 1 and its old position still in place. With the flag off first, every intermediate state already reads as having no region. The page goes back to the value a new mapping starts with. That value is now a bare 1 on the field, so I give it a name and use it in both spots, which keeps the two from drifting apart.

A region with no area deserves a thought. Suppose the width is 0 and the height 15, with IsConfigured true. ToColumnMapping already leaves such a region out, so the written mapping is the same before and after clearing. The flag still claims that a region is set, though, so the action must be available there as well. That is why availability depends on IsConfigured and not on the size check. When nothing is configured the command is disabled, and calling the method directly then only puts the page and coordinates at their starting values.

I leave SampleValue alone. It may have been taken from the rectangle, but that would have to be checked in the editor, and wiping text that came from somewhere else would be worse than keeping it. The column index and the patterns are separate ways of finding the field, so they must survive. The summary on IsConfigured becomes false with this change and needs rewording, and the note at the top of the file should mention clearing too.

A test should set coordinates, clear them, and check that IsConfigured is false, the page is 1, the four numbers are 0 and the converted mapping has a null HeaderRegion with its column index and patterns intact. A second should check that the command cannot execute on a new mapping, can after SetCoordinates, cannot after clearing, and raises its change event on both transitions. Setting coordinates again after clearing should yield the new region. Existing callers get what they get today, since nothing runs the action by itself; the editor view probably still needs a button bound to it.

@@ -1,8 +1,9 @@
 /*
  * Holds how one statement field is found in an imported file: by column index, by header and value
  * patterns, or by a rectangle on a page. It converts to and from the ColumnMapping value object.
- * SetCoordinates or a mapping that carries a region marks the rectangle as configured. Only a
- * configured rectangle with positive size is written back out.
+ * SetCoordinates or a mapping that carries a region marks the rectangle as configured, and
+ * ClearCoordinates takes it away again. Only a configured rectangle with positive size is written
+ * back out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,10 +39,15 @@
     private bool _isSelected;
 
     /// <summary>
-    /// Pages start at 1 by default.
+    /// The page a mapping points to while no region has been picked.
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// Pages start at 1 by default, and ClearCoordinates goes back to that page.
     /// </summary>
     [ObservableProperty]
-    private int _page = 1;
+    private int _page = FirstPage;
 
     [ObservableProperty]
     private decimal _x;
@@ -56,10 +62,11 @@
     private decimal _height;
 
     /// <summary>
-    /// Set only by SetCoordinates or by loading a mapping with a region, and never cleared inside
-    /// this class.
+    /// Set by SetCoordinates or by loading a mapping with a region. Inside this class only
+    /// ClearCoordinates resets it, and that command is available only while this is true.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearCoordinatesCommand))]
     private bool _isConfigured;
 
     /// <summary>
@@ -92,11 +99,28 @@
         IsConfigured = true;
     }
 
+    /// <summary>
+    /// Removes the picked region, so that the field is found by column index or patterns alone.
+    /// Those, the names and the sample value are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsConfigured))]
+    public void ClearCoordinates()
+    {
+        // The flag goes first, so that no listener sees a configured region with half-reset
+        // coordinates.
+        IsConfigured = false;
+        Page = FirstPage;
+        X = 0;
+        Y = 0;
+        Width = 0;
+        Height = 0;
+    }
+
     public ColumnMapping ToColumnMapping()
     {
         CoordinateRegion? headerRegion = null;
         // A zero or negative width or height yields no header region, even when IsConfigured is
-        // true.
+        // true. After ClearCoordinates there is none either, because IsConfigured is false.
         if (IsConfigured && Width > 0 && Height > 0)
         {
             headerRegion = new CoordinateRegion
